In the starred-object and horizontal timeline adapter, the case where there is nothing to convert is hard to see. The starred-object methods and the timeline list overloads wrap their whole body in a null or empty check, so the answer for missing input appears only after the closing brace. The starred-object merge also looks up the same InternalUID twice, and each single-item timeline builder tests its model for null twice in a row. Please make this null and lookup handling read plainly. Results, ordering, exceptions and signatures must stay exactly as they are for every caller.

The code I am looking at converts contracts to models and back, and the conversion itself is simple. What makes it slow to read is the shape around it. A method opens with a positive null check, does all its work one level in, and falls out to a return at the bottom. To learn what happens for missing input, I have to find the matching brace and then work out what the returned variable still holds at that point.

The starred-object Transform for a single contract shows this best. Everything sits inside the check that dc is not null, and the final return hands back model, which in the null case is simply whatever came in. That is a deliberate rule, because a caller passing an existing model and no contract gets the same model back. It deserves to be the first statement of the method, not something inferred from the absence of an else.

The same method hides a second thing. The bodies of the CompanyCode and UserCode checks sit at the same indentation as the if lines that govern them, so at a glance the assignments look unconditional. They are not: a null CompanyCode in the contract leaves the model's earlier CompanyCode alone. Once the outer level is gone, I can indent those two bodies properly and the condition becomes visible again. The conditions themselves stay as they are.

The list overload for starred objects has the same wrapper plus an older dictionary habit. It asks ContainsKey with the contract's InternalUID, negated, and in the else branch it indexes the dictionary with the same key to fetch what it has just established is there. That is two lookups for a known item, and the negation puts the add case ahead of the update case. TryGetValue says the same thing in one question and hands over the model at once.

The three timeline list overloads start with returnValue set to null, fill it only if there are child nodes, and return it. The null is a real result here: no children gives null and not an empty list. An initial assignment that may or may not be replaced is a weak way to state that. An explicit return null under the opposite condition states it directly, and returnValue can then be declared where it gets its only value.

The single-item timeline builders have a smaller wart. Directly inside the check that model is not null, each one tests model for null again before copying InternalUID. Nothing between the two tests assigns model, so the inner one can never be false. It is worse than clutter, since a reader may wonder whether InternalUID has some special condition that the other fields lack. Copying it unconditionally inside the outer check is exactly what happens today.

I considered turning those three builders into early returns as well. I leave their outer check in place, because there the body is one flat run of field copies and the wrapper costs little, whereas unwrapping it would shift every field line in three near-identical methods for a small gain. The misleading part is the repeated test, and that is what goes. I also considered folding the three list overloads into one generic helper taking a delegate. That would remove some repetition, but it adds an indirection to methods of a few lines each, and it is a different kind of change from making the null case plain.

Inverting the conditions needs care. The starred-object list works only if dcs is not null and its Count is above zero, so the guard returns list when dcs is null or Count equals zero. A count is not negative, so the two are complementary. For the timeline lists, the inverse of non-null and HasChildNodes is null or not HasChildNodes. The short-circuit order is kept in both, so a null argument is never dereferenced.

A concrete case for the merge: the list holds one child whose model has UID A, and dcs carries contracts A, B and B again, with HasMoreEntities true. Under the present lines, HasMoreChildNodes becomes true, and A is found by ContainsKey, fetched by index and refreshed. The first B is not found, so a model is created, appended and registered. The second B is then found and updates that same model. The list ends with two children, A then B. With TryGetValue, A comes back through the out variable and is refreshed, the first B misses and goes through creation and registration, and the second B hits the registered model. The result is again two children in the same order, with the last B's values.

That example is also why the registration after AddChildNode must survive, along with its comment. Without it the repeated B would miss twice and give two nodes. The out variable is null after a miss, so I could pass it straight into Transform, but I keep the literal null for the create branch because it says plainly that a new model is wanted. I declare the variable on its own line inside the loop. The code around it uses nothing newer than var, and whether the project's compiler accepts inline out declarations would have to be checked first.

The exceptional paths hold too. ToDictionary still runs at the same point, after HasMoreChildNodes is set, so two existing children sharing a UID still throw there with the flag already overwritten. If a contract's InternalUID were a null reference, TryGetValue would reject it just as ContainsKey does. The variable's type fits, because the dictionary already accepts a StarredObjectModel in Add and its values are already passed to the single-item Transform.

For the timeline side, take a node with two children, the second having a null Value. Today TransformToCreate on the node gives a list of two items, the second being null, because the single-item builder returns null for a null model. With the guard at the top the loop is unchanged, so the output is the same two items. A null node, or one without children, gives null today from the untouched initial value, and will give null from the explicit return.

Callers matter here because these overload names are widely used. Other adapters add the result of TransformToCreate or TransformToUpdate directly into contract lists, and the global search controller assigns the result of a Transform call back into its model. Which overload each of those resolves to varies, and many probably land on other parts of the same partial class. No signature, return type or null convention moves, so all of them compile and behave as before.

Tests should pin the behaviour, not the shape. For starred objects: a null contract returns the very same model instance, a null CompanyCode leaves an earlier value intact, an empty dcs leaves HasMoreChildNodes untouched, and the A, B, B batch gives two children in order. For the timeline lists: null and childless nodes return null in the plain, create and update variants, and a child with a null Value yields a null item. For the single builders it is enough that InternalUID is carried over and a null model gives null. All of these should hold before the change as well as after it.

@@ -27,31 +27,32 @@
         /// non-null, so a reused model keeps its earlier values for those two fields.
         /// </summary>
         public static StarredObjectModel Transform(StarredObjectModel model, global::Fenlalio.CommonLibrary.Services.Contracts.Common.StarredObjectUpdateDataContract dc) {
-            if (dc != null) {
-                if (model == null)
-                    model = new StarredObjectModel();
-                model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                // OriginalValue is read back from the field just set, so both hold the copied
-                // value after this call.
-                model.Id.OriginalValue = model.Id.Value;
-                model.SourceClassName.Value = dc.SourceClassName;
-                model.SourceClassName.OriginalValue = model.SourceClassName.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
-                if (dc.CompanyCode != null) {
+            if (dc == null)
+                return model;
+
+            if (model == null)
+                model = new StarredObjectModel();
+            model.InternalUID = dc.InternalUID;
+            model.Id.Value = dc.Id;
+            // OriginalValue is read back from the field just set, so both hold the copied
+            // value after this call.
+            model.Id.OriginalValue = model.Id.Value;
+            model.SourceClassName.Value = dc.SourceClassName;
+            model.SourceClassName.OriginalValue = model.SourceClassName.Value;
+            model.Code.Value = dc.Code;
+            model.Code.OriginalValue = model.Code.Value;
+            model.Label.Value = dc.Label;
+            model.Label.OriginalValue = model.Label.Value;
+            if (dc.CompanyCode != null) {
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.UserCode != null) {
+            }
+            if (dc.UserCode != null) {
                 model.UserCode.Value = dc.UserCode;
                 model.UserCode.OriginalValue = model.UserCode.Value;
-                }
-                model.VersionNumber.Value = dc.VersionNumber;
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
-            }
+            }
+            model.VersionNumber.Value = dc.VersionNumber;
+            model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             return model;
         }
 
@@ -62,24 +63,26 @@
         /// holds A and dcs holds A and B, so A is refreshed and B is appended after it.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StarredObjectModelValueNode> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StarredObjectModelValueNode> list, CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.StarredObjectUpdateDataContract> dcs) {
-            if (dcs != null && dcs.Count > 0) {
-                if (list == null)
-                    list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StarredObjectModelValueNode>();
-                // This flag is overwritten on every non-empty call, so it reflects only the latest
-                // batch of contracts.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing children share an InternalUID.
-                var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            if (dcs == null || dcs.Count == 0)
+                return list;
+
+            if (list == null)
+                list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StarredObjectModelValueNode>();
+            // This flag is overwritten on every non-empty call, so it reflects only the latest
+            // batch of contracts.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // ToDictionary throws if two existing children share an InternalUID.
+            var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items) {
                 StarredObjectModel model;
-                foreach (var dc in dcs.Items) {
-                    if (!existingItems.ContainsKey(dc.InternalUID)) {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new StarredObjectModelValueNode(model));
-                        // Registering the new model here means a UID repeated later in the same
-                        // dcs updates this model instead of adding a second node.
-                        existingItems.Add(dc.InternalUID, model);
-                     } else
-                        Transform(existingItems[dc.InternalUID], dc);
+                if (existingItems.TryGetValue(dc.InternalUID, out model)) {
+                    Transform(model, dc);
+                } else {
+                    model = Transform(null, dc);
+                    list.AddChildNode(new StarredObjectModelValueNode(model));
+                    // Registering the new model here means a UID repeated later in the same
+                    // dcs updates this model instead of adding a second node.
+                    existingItems.Add(dc.InternalUID, model);
                 }
             }
             return list;
@@ -94,8 +97,7 @@
             HorizontalTimelineDataContract returnValue = null;
             if (model != null) {
                 returnValue = new HorizontalTimelineDataContract();
-                if (model != null)
-                    returnValue.InternalUID = model.InternalUID;
+                returnValue.InternalUID = model.InternalUID;
                 if (model.HorizontalTimelineItemList != null)
                     returnValue.HorizontalTimelineItemList = TransformToCUDList(model.HorizontalTimelineItemList);
                 if ((model.StartDate != null) && (model.StartDate.HasValue))
@@ -123,13 +125,13 @@
         /// the child order, and a child whose Value is null yields a null item.
         /// </summary>
         public static CustomListDataContract<HorizontalTimelineDataContract> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineModelValueNode> models) {
-            CustomListDataContract<HorizontalTimelineDataContract> returnValue = null;
-            if (models != null && models.HasChildNodes) {
-                returnValue = new CustomListDataContract<HorizontalTimelineDataContract>();
-                returnValue.Items = new CustomList<HorizontalTimelineDataContract>();
-                foreach (var node in models.ChildNodes)
-                    returnValue.Items.Add(Transform(node.Value));
-            }
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            var returnValue = new CustomListDataContract<HorizontalTimelineDataContract>();
+            returnValue.Items = new CustomList<HorizontalTimelineDataContract>();
+            foreach (var node in models.ChildNodes)
+                returnValue.Items.Add(Transform(node.Value));
             return returnValue;
         }
 
@@ -141,8 +143,7 @@
             HorizontalTimelineCreateDataContract returnValue = null;
             if (model != null) {
                 returnValue = new HorizontalTimelineCreateDataContract();
-                if (model != null)
-                    returnValue.InternalUID = model.InternalUID;
+                returnValue.InternalUID = model.InternalUID;
                 if (model.HorizontalTimelineItemList != null)
                     returnValue.HorizontalTimelineItemList = TransformToCUDList(model.HorizontalTimelineItemList);
                 if ((model.StartDate != null) && (model.StartDate.HasValue))
@@ -168,13 +169,13 @@
         /// Otherwise there is one create contract per child, in order.
         /// </summary>
         public static CustomListDataContract<HorizontalTimelineCreateDataContract> TransformToCreate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineModelValueNode> models) {
-            CustomListDataContract<HorizontalTimelineCreateDataContract> returnValue = null;
-            if (models != null && models.HasChildNodes) {
-                returnValue = new CustomListDataContract<HorizontalTimelineCreateDataContract>();
-                returnValue.Items = new CustomList<HorizontalTimelineCreateDataContract>();
-                foreach (var node in models.ChildNodes)
-                    returnValue.Items.Add(TransformToCreate(node.Value));
-            }
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            var returnValue = new CustomListDataContract<HorizontalTimelineCreateDataContract>();
+            returnValue.Items = new CustomList<HorizontalTimelineCreateDataContract>();
+            foreach (var node in models.ChildNodes)
+                returnValue.Items.Add(TransformToCreate(node.Value));
             return returnValue;
         }
 
@@ -186,8 +187,7 @@
             HorizontalTimelineUpdateDataContract returnValue = null;
             if (model != null) {
                 returnValue = new HorizontalTimelineUpdateDataContract();
-                if (model != null)
-                    returnValue.InternalUID = model.InternalUID;
+                returnValue.InternalUID = model.InternalUID;
                 if (model.HorizontalTimelineItemList != null)
                     returnValue.HorizontalTimelineItemList = TransformToCUDList(model.HorizontalTimelineItemList);
                 if ((model.StartDate != null) && (model.StartDate.HasValue))
@@ -217,13 +217,13 @@
         /// child, in the nodes' order.
         /// </summary>
         public static CustomListDataContract<HorizontalTimelineUpdateDataContract> TransformToUpdate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineModelValueNode> models) {
-            CustomListDataContract<HorizontalTimelineUpdateDataContract> returnValue = null;
-            if (models != null && models.HasChildNodes) {
-                returnValue = new CustomListDataContract<HorizontalTimelineUpdateDataContract>();
-                returnValue.Items = new CustomList<HorizontalTimelineUpdateDataContract>();
-                foreach (var node in models.ChildNodes)
-                    returnValue.Items.Add(TransformToUpdate(node.Value));
-            }
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            var returnValue = new CustomListDataContract<HorizontalTimelineUpdateDataContract>();
+            returnValue.Items = new CustomList<HorizontalTimelineUpdateDataContract>();
+            foreach (var node in models.ChildNodes)
+                returnValue.Items.Add(TransformToUpdate(node.Value));
             return returnValue;
         }
 
